The self-disclosure form tells the filer to mark one of the two legal bases, yet Is55Samoprijava and Is140InspNadzor can both be true at once, so a form can claim two contradictory reasons for submission. Choosing either basis should deselect the other, with the usual change notifications for both. Unticking a basis must not select the other, so a form with neither chosen stays possible.

The captions on Is55Samoprijava include "(označiti eno od možnosti):", which asks the filer to mark one of the options. The code does not honour that. Each of the two setters calls OnPropertyChanging, stores its own field and raises OnPropertyChanged, and neither looks at the other flag. The comment above the first flag even records that both can be true at once, and contrasts this with the statement flags in Att15. The cause is therefore a missing link between the two setters.

I want each setter to clear the other flag when its own value becomes true. I go through the other property instead of writing its backing field, because a direct field write would skip OnPropertyChanging and OnPropertyChanged, and a bound checkbox would probably keep showing the old tick. The clearing happens only when value is true and the other field is currently true. An assignment of false therefore never touches the other flag, and the two setters cannot call each other endlessly: the nested call passes false, which fails the condition. The clearing comes after the new value is stored but before its own OnPropertyChanged, so if the nested change is accepted, handlers of either OnPropertyChanged event see only one flag set.

Take a form where Is140InspNadzor is true and Is55Samoprijava is then set to true, with OnPropertyChanging accepting each change. Under the present lines both end up true, and only Is55Samoprijava raises OnPropertyChanged. Under the new lines Is55Samoprijava is true, Is140InspNadzor is false, and OnPropertyChanged is raised for Is140InspNadzor first and then for Is55Samoprijava. If Is55Samoprijava is instead set back to false on a form where only it was true, both flags are false before and after this change alike.

Loading deserves a thought, since XML deserialization assigns through these same setters. A document with one flag true and the other false loads the same in either order, because the false assignment clears nothing. A saved document with both flags true will now keep only the one assigned last, which is probably Is140InspNadzor if its element follows the one with Order = 5. Such a document contradicts the form, so I accept that, but it is a visible difference. Element names and order are not affected. Root.cs creates the attachment with the parameterless constructor, and a fresh object still starts with both flags false. If OnPropertyChanging refuses the nested change, the other flag stays set; I leave that veto in force, as for any other assignment.

I leave the case number alone when Is55Samoprijava is chosen, because erasing typed text on a tick could lose input after a misclick. The comment on the flags has to change, since it would otherwise state the opposite of the behaviour. Tests should pin down switching in both directions, the OnPropertyChanged notifications for both names, unticking to neither, and loading a document with a single true flag.

@@ -68,8 +68,9 @@
 
 
         /// <summary>
-        /// Is55Samoprijava and Is140InspNadzor are plain flags. Unlike the statement flags in
-        /// Att15, neither setter clears the other, so both can be true at once.
+        /// Is55Samoprijava and Is140InspNadzor are alternatives: setting one to true clears the
+        /// other through its property, so both raise their change notifications. Setting one to
+        /// false leaves the other as it is, so both can be false.
         /// </summary>
         private bool _is55Samoprijava;
         [XmlElement(Order = 5)]
@@ -78,7 +79,19 @@
         [Caption("55.člen - samoprijava", 2, ShortDoc = true)]
         [Caption("Razlog predložitve", 3)]
         [Caption("(označiti eno od možnosti):", 4)]
-        public bool Is55Samoprijava { get { return _is55Samoprijava; } set { if (OnPropertyChanging("Is55Samoprijava", _is55Samoprijava, value)) { _is55Samoprijava = value; OnPropertyChanged("Is55Samoprijava"); } } }
+        public bool Is55Samoprijava
+        {
+            get { return _is55Samoprijava; }
+            set
+            {
+                if (OnPropertyChanging("Is55Samoprijava", _is55Samoprijava, value))
+                {
+                    _is55Samoprijava = value;
+                    if (value && _is140InspNadzor) { Is140InspNadzor = false; }
+                    OnPropertyChanged("Is55Samoprijava");
+                }
+            }
+        }
 
 
         private bool _is140InspNadzor;
@@ -86,7 +99,19 @@
 		[Caption("Obračun na podlagi 140.a člena ZDavP-2 v postopku davčnega inšpekcijskega nadzora", 1, Doc = true)]
 		[Caption("140.a člen - Inšp.nadzor", 2, ShortDoc = true)]
 		[Caption("Obračun na podlagi 140.a člena ZDavP-2 v postopku davčnega inšpekcijskega nadzora", 0)]
-        public bool Is140InspNadzor { get { return _is140InspNadzor; } set { if (OnPropertyChanging("Is140InspNadzor", _is140InspNadzor, value)) { _is140InspNadzor = value; OnPropertyChanged("Is140InspNadzor"); } } }
+        public bool Is140InspNadzor
+        {
+            get { return _is140InspNadzor; }
+            set
+            {
+                if (OnPropertyChanging("Is140InspNadzor", _is140InspNadzor, value))
+                {
+                    _is140InspNadzor = value;
+                    if (value && _is55Samoprijava) { Is55Samoprijava = false; }
+                    OnPropertyChanged("Is140InspNadzor");
+                }
+            }
+        }
 
         /// <summary>
         /// Free-text case number, stored as given; its setter does not depend on Is140InspNadzor.
